When the modem refuses a command it answers ERROR, +CME ERROR or +CMS ERROR, but Form1 is not told. A refused registration or message step is reported as Stop, exactly like one that went well. The answers to the port rate and text mode settings are discarded, and the port changes speed even if the modem rejected the rate, which can lose the link. Form1 should be told that the step or setting failed and why, in readable words for the common codes, and a refused rate must leave the port alone. Accepted and unanswered commands behave as today.

The modem ends each answer with a result code, and three forms mean it refused: a bare ERROR, +CME ERROR with a reason for phone and SIM matters, and +CMS ERROR with a reason for messages. The controller has all of this text in hand and does nothing with it. RegResult and SmsResult report tGsmConnectProgress.Stop with an empty text whatever came back. AckResult passes ans on, but also marked Stop, so a refusal travels under the same label as a success.

The settings are worse off. SetIpr and SetSerialTextMode call WriteAT_CommandAndGetAnsTimerTimeout and drop what it returns. For text mode that only hides the problem. For the rate it does harm, because the next statement sets CommonSerial.serialPort.BaudRate regardless. If the modem says ERROR to AT+IPR=115200 while both ends talk at 9600, the port moves to 115200 and the modem stays at 9600. From then on neither side understands the other, and the cause is gone.

So I need one place that decides whether an answer is a refusal, and a way to carry it to Form1. For the decision I look only at the last non-empty line. AnswerValue accepts any line that starts with its prefix, which suits values such as +CREG but not this. An answer that lists a stored message contains text somebody typed, and a message line that begins with the word ERROR must not turn a good answer into a failure. The result code comes last, so the last line is the one to judge.

For the event I use tGsmConnectProgress.Error, which already exists and says exactly this. Form1 then gets the same Data value it knows for the step, with Error in place of Stop. I also attach the refusal as an object with its kind, number and text. A bare number would be ambiguous, since the phone codes and the message codes are separate lists with overlapping ranges. The field is null on every other event, so existing readers of the class are unaffected.

The text keeps the modem's own line and adds a short explanation in brackets for the common codes: missing SIM, PIN or PUK required, no network service, unknown service centre and the like. An unlisted code still shows its line and its number. A modem set to verbose errors sends words instead of a number; there the line already explains itself, and the code is -1, as it is for a bare ERROR.

How the step results learn about the refusal needs care. The handlers run inside ReceiveAnswer, and RegResult and SmsResult are probably called from them. I could keep the last refusal in a field until the next answer arrives, but then an unsolicited message that reaches a handler by another way could be blamed for an old error. Instead the field holds a refusal only while its own answer is being handled. A handler may itself send a command and so re-enter ReceiveAnswer, so the outer value is saved and restored in a finally block. Outside that window it is null and the step reports Stop as it does now.

The limit of this choice is that a step result called later, for instance from a timer after the handler returned, would still report Stop. I prefer that to a false alarm, but it has to be checked that the cycle calls RegResult and SmsResult from within the handlers.

AckResult is different because it already passes ans to Form1. There I judge ans itself, so the label and the text always come from the same string. If ans ends in a refusal Form1 gets Error; otherwise it gets Stop and ans, unchanged.

Take RegResult called while the answer "\r\n+CME ERROR: 30\r\n" is being handled. Today Form1 receives PlmnGR_SXNetwReg, Stop and an empty text. With the new code it receives PlmnGR_SXNetwReg, Error and "+CME ERROR: 30 (no network service)", with Code 30. If the answer is "\r\n+CREG: 0,1\r\n\r\nOK\r\n", the last line is OK, there is no refusal, and the event is Stop with an empty text as before. A "+CREG: 0,3" followed by OK is also still Stop: the modem accepted the query, and reading the registration value is a separate matter.

Now take SetIpr(115200) answered by "\r\nERROR\r\n". Today the port goes to 115200. Afterwards the port keeps its rate, and Form1 gets an Error event with the text "AT+IPR=115200: ERROR". The settings have no Data value of their own, so I add one at the end of tGsmConnectData, where it shifts none of the existing values. The command goes in front of the text because otherwise Form1 could not say which setting failed. I also trace it, since Form1 probably does not act on a value it has not met before.

Silence is deliberately not a refusal. A modem may send its OK to AT+IPR already at the new rate, where the port reads nothing or noise, so an empty or garbled answer must still let the port follow. Treating it as an error would break a change of speed that works today. The same rule holds for the steps: no answer means no refusal, and the report remains Stop. The answer can also be null, since ReceiveAnswer already guards against that, so the test for a refusal accepts null and treats it as silence.

The state changes stay as they are. RegResult still goes to WaitForNextCycle, SmsResult to WaitForCnmi and AckResult to WaitForExternalEvent. Retrying or stopping after a refusal would be a decision about the cycle, and it should not slip in with a reporting change. The visible difference is the Error label, its text and the refusal on the event, plus the rate that is no longer followed when it was rejected.

Form1 is the one consumer to check. If it waits for Stop to finish a step, for example to close a progress display, it now has to accept Error as an end as well. That is the point of the change, but it is the difference a user would notice first.

Tests should pin down the reading of the last line: "ERROR", "+CMS ERROR: 331", an unlisted number, a verbose reason, an echoed command before ERROR, a message line starting with ERROR above a final OK, an empty string and null. With a stand-in for the serial side, they should also check that a refused rate leaves BaudRate untouched while OK and silence both change it, and that after a refused answer has been handled, a later step reports Stop again.

@@ -125,6 +125,11 @@
 		/// to GsmController_InternalDataReceived.
 		/// </summary>
 		private int receiveMessage = 1;
+		/// <summary>
+		/// The refusal in the modem's answer now being handled; null when that answer is no refusal
+		/// and outside the handling of an answer.
+		/// </summary>
+		private tModemRefusal handledRefusal;
 
 		private void SelectReceiveMessage(int val)
 		{
@@ -145,10 +150,20 @@
 		{
 			if (modemAnswer == null)
 				modemAnswer = "";
-			if (receiveMessage == 2)
-				GsmController_InternalDataReceived(this, new GsmControllerDataEventArgs(tModeSelected.ModeText, modemAnswer));
-			else
-				GsmController_DataReceived(this, new CommonSerialDataEventArgs(modemAnswer, tDisplayMode.GsmModemService));
+			// A handler can send a command of its own, and so come back here.
+			tModemRefusal outerRefusal = handledRefusal;
+			handledRefusal = AnswerRefusal(modemAnswer);
+			try
+			{
+				if (receiveMessage == 2)
+					GsmController_InternalDataReceived(this, new GsmControllerDataEventArgs(tModeSelected.ModeText, modemAnswer));
+				else
+					GsmController_DataReceived(this, new CommonSerialDataEventArgs(modemAnswer, tDisplayMode.GsmModemService));
+			}
+			finally
+			{
+				handledRefusal = outerRefusal;
+			}
 		}
 
 		/// <summary>
@@ -164,17 +179,46 @@
 		}
 
 		/// <summary>
-		/// Sets the modem's port rate (AT+IPR) and follows it on the port.
+		/// The refusal the answer ends in, or null. Only the last line counts: the lines before it
+		/// can be the text of a message.
+		/// </summary>
+		private static tModemRefusal AnswerRefusal(string modemAnswer)
+		{
+			if (modemAnswer == null)
+				return null;
+			string[] lines = modemAnswer.Trim().Split('\r', '\n');
+			return tModemRefusal.FromLine(lines[lines.Length - 1]);
+		}
+
+		/// <summary>
+		/// Sends a setting to the modem. False when the modem refused it, and then Form1 is told;
+		/// no answer is not a refusal.
+		/// </summary>
+		private bool SendSetting(string cmd)
+		{
+			tModemRefusal refusal = AnswerRefusal(myCommonSerial.WriteAT_CommandAndGetAnsTimerTimeout(cmd, 2000));
+			if (refusal == null)
+				return true;
+			GsmConnectDataEventArgs gcdea = new GsmConnectDataEventArgs(tGsmConnectData.ModemSetting, refusal);
+			gcdea.Text = cmd + ": " + refusal.Text;
+			UpdateLogStatus(gcdea.Text);
+			OnGsmControllerData(gcdea);
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the modem's port rate (AT+IPR) and follows it on the port, unless the modem
+		/// refused it. The answer can be lost in the change of rate, so silence is followed too.
 		/// </summary>
 		private void SetIpr(int baud)
 		{
-			myCommonSerial.WriteAT_CommandAndGetAnsTimerTimeout("AT+IPR=" + baud, 2000);
-			CommonSerial.serialPort.BaudRate = baud;
+			if (SendSetting("AT+IPR=" + baud))
+				CommonSerial.serialPort.BaudRate = baud;
 		}
 
 		private void SetSerialTextMode()
 		{
-			myCommonSerial.WriteAT_CommandAndGetAnsTimerTimeout("AT+CMGF=1", 2000);
+			SendSetting("AT+CMGF=1");
 		}
 
 		private void SetPIN()
@@ -205,21 +249,33 @@
 			state = tStatesGsmController.ChkCregInNet;
 		}
 
+		/// <summary>
+		/// Tells Form1 that a step ended: Error with the modem's reason if there is a refusal,
+		/// else Stop with str.
+		/// </summary>
+		private void ReportStepEnd(tGsmConnectData data, tModemRefusal refusal, string str)
+		{
+			if (refusal != null)
+				OnGsmControllerData(new GsmConnectDataEventArgs(data, refusal));
+			else
+				OnGsmControllerData(new GsmConnectDataEventArgs(data, tGsmConnectProgress.Stop, str));
+		}
+
 		private void RegResult()
 		{
-			OnGsmControllerData(new GsmConnectDataEventArgs(tGsmConnectData.PlmnGR_SXNetwReg, tGsmConnectProgress.Stop, ""));
+			ReportStepEnd(tGsmConnectData.PlmnGR_SXNetwReg, handledRefusal, "");
 			state = tStatesGsmController.WaitForNextCycle;
 		}
 
 		private void SmsResult()
 		{
-			OnGsmControllerData(new GsmConnectDataEventArgs(tGsmConnectData.PlmnSimpleSms, tGsmConnectProgress.Stop, ""));
+			ReportStepEnd(tGsmConnectData.PlmnSimpleSms, handledRefusal, "");
 			state = tStatesGsmController.WaitForCnmi;
 		}
 
 		private void AckResult()
 		{
-			OnGsmControllerData(new GsmConnectDataEventArgs(tGsmConnectData.PlmnSimpleSms, tGsmConnectProgress.Stop, ans));
+			ReportStepEnd(tGsmConnectData.PlmnSimpleSms, AnswerRefusal(ans), ans);
 			state = tStatesGsmController.WaitForExternalEvent;
 		}
 
@@ -311,19 +367,27 @@
 
 	/// <summary>
 	/// GsmController to Form1: Message (the call and PIN steps) or, from the modem cycle, Data and
-	/// Progress; Text is the number or the modem's text.
+	/// Progress; Text is the number or the modem's text. Refusal is set when the modem refused
+	/// the command (Progress is then Error), else null.
 	/// </summary>
 	public class GsmConnectDataEventArgs : EventArgs
 	{
 		public tGsmConnectionMessage Message;
 		public tGsmConnectData Data;
 		public tGsmConnectProgress Progress;
+		public tModemRefusal Refusal;
 		public string Text;
 
 		public GsmConnectDataEventArgs(tGsmConnectionMessage msg, string str)
 		{
 			Message = msg;
 			Text = str;
+		}
+
+		public GsmConnectDataEventArgs(tGsmConnectData data, tModemRefusal refusal)
+			: this(data, tGsmConnectProgress.Error, refusal.Text)
+		{
+			Refusal = refusal;
 		}
 
 		public GsmConnectDataEventArgs(tGsmConnectData data, tGsmConnectProgress progress, string str)
@@ -391,6 +455,73 @@
 		}
 	}
 
+	/// <summary>
+	/// A command refused by the modem: the kind of its result code, the code's number (NoCode if
+	/// it has none) and the modem's line, with the reason in words for the common codes.
+	/// </summary>
+	public class tModemRefusal
+	{
+		public const int NoCode = -1;
+		public const string PlainError = "ERROR";
+		public const string CmeError = "+CME ERROR:";
+		public const string CmsError = "+CMS ERROR:";
+		public string Kind;
+		public int Code = NoCode;
+		public string Text;
+
+		private static Dictionary<int, string> cmeReasons = new Dictionary<int, string>
+		{
+			{ 3, "operation not allowed" },
+			{ 4, "operation not supported" },
+			{ 10, "SIM not inserted" },
+			{ 11, "SIM PIN required" },
+			{ 12, "SIM PUK required" },
+			{ 13, "SIM failure" },
+			{ 14, "SIM busy" },
+			{ 30, "no network service" },
+			{ 31, "network timeout" },
+		};
+
+		private static Dictionary<int, string> cmsReasons = new Dictionary<int, string>
+		{
+			{ 38, "network out of order" },
+			{ 310, "SIM not inserted" },
+			{ 311, "SIM PIN required" },
+			{ 330, "service centre address unknown" },
+			{ 331, "no network service" },
+			{ 332, "network timeout" },
+		};
+
+		/// <summary>
+		/// The refusal a result line states, or null if it is none.
+		/// </summary>
+		public static tModemRefusal FromLine(string line)
+		{
+			if (line == PlainError)
+				return new tModemRefusal { Kind = PlainError, Text = line };
+			if (line.StartsWith(CmeError))
+				return FromReason(line, CmeError, cmeReasons);
+			if (line.StartsWith(CmsError))
+				return FromReason(line, CmsError, cmsReasons);
+			return null;
+		}
+
+		private static tModemRefusal FromReason(string line, string kind, Dictionary<int, string> reasons)
+		{
+			tModemRefusal refusal = new tModemRefusal { Kind = kind, Text = line };
+			int code;
+			string reason;
+			// With verbose errors the modem gives words here, and no number.
+			if (int.TryParse(line.Substring(kind.Length).Trim(), out code))
+			{
+				refusal.Code = code;
+				if (reasons.TryGetValue(code, out reason))
+					refusal.Text += " (" + reason + ")";
+			}
+			return refusal;
+		}
+	}
+
 	public enum tGsmConnectData
 	{
 		Unknown,
@@ -398,6 +529,7 @@
 		PlmnSimpleSms,
 		TestDbRefused,
 		PlmnGU,
+		ModemSetting,
 	}
 
 	public enum tGsmConnectProgress
